A column's dirty flag is a one-way switch. Once the lanvadex default is changed it stays dirty even if the value is set back to what the column started with. So a change that was undone still looks like something to save. There is also no way to mark the current value as saved, or to throw away a pending change and get the earlier value back.

The column should be dirty only while its default really differs from the value it was loaded with, or the value last accepted as saved. Callers need a way to accept the current value and a way to revert to the accepted one.

Today the column keeps a private `_dirty` boolean that starts false. The `LanvadexDefaultValue` setter sets it to true whenever the new value differs from the current one. Nothing ever sets it back. The `Dirty` property just returns that field. The setter's comment says only a real change marks the column dirty, but "real" is judged against the previous value, not against the value the column was created with. That is where the flaw comes from.

Take a column built with a lanvadex default of "0". A user sets it to "1", and the setter sees a difference, clears `_valid` and sets `_dirty`. The user then sets it back to "0". The setter again sees a difference from "1", clears `_valid` once more, and `_dirty` stays true. The column holds exactly what it held when it was loaded, yet `Dirty` reports true. The filtered table checks `col.Dirty` on each excluded column, and it also compares its own value to `col.LanvadexDefaultValue` before assigning, so it probably treats a dirty column as something to write back. An undone edit then costs a needless write and may be shown as a pending change.

A second gap follows from the same design. Because the flag never clears, a column object cannot outlive a save cleanly. After the new default is stored, the object still says it is dirty. A caller has no way to say "this value is now the saved one". There is also no way to drop a pending change without the caller remembering the old value itself.

I want the dirty state to come from the data rather than from a history flag. I keep a second string next to `_lanvadexDefault` holding the accepted value. The constructor sets it to the value passed in, and an explicit accept step moves it forward later. `Dirty` then becomes a comparison between the current and the accepted default. Once that comparison exists, the boolean has no purpose left. It is private, so no subclass can depend on it, and I drop it rather than keep two sources of truth that could disagree.

The comparison uses the same `!=` the setter already uses. On strings in C# that is an ordinal value comparison that handles null on either side. That choice matters for one edge case. A column created with a null default and then given an empty string counts as dirty under the new rule, just as it does today. Validation treats null and whitespace alike as "no default" through `String.IsNullOrWhiteSpace`. But what gets stored would differ between null and "", so I do not normalise here. Folding whitespace into null would quietly change what a save writes, and that is not this task.

The setter stays guarded by the inequality test, and it still clears `_valid` only on a real change. That keeps the existing promise that assigning the same value does nothing at all, including not forcing revalidation. The line that set the flag goes away. The comment above the guard has to change too, since it claims the guard is what marks the column dirty, and that would no longer be true. The new comment says dirtiness follows from comparing with the accepted value, and that setting the accepted value back makes the column clean.

For accepting, I add a public method that copies the current default into the accepted slot. It does not touch `_valid`. The value being validated is unchanged, so the cached verdict about it stays correct. For reverting, I add a method that assigns the accepted value through the `LanvadexDefaultValue` setter instead of writing the field directly. Going through the setter means the cached validity is cleared only when the value really changes. A revert on a clean column is a no-op, and a revert on a dirty one forces `Validate` to run again on next use. I prefer that to duplicating the `_valid = null` logic in a second place where it could drift.

I also expose the accepted value through a read-only property. A caller showing a pending change, or deciding whether to offer a revert, otherwise has no way to learn what it would revert to. It has no setter. Outside the class and its subclasses, the only ways to move the baseline are the constructor and the accept method, so the accepted value cannot be moved by accident while the current one is being edited.

I considered keeping the boolean and just adding a method that clears it. That solves the after-save case but not the undo case: A to B to A would still be dirty until someone explicitly cleared it, and callers would have to track the original value themselves to know when to do so. The comparison handles both cases in one rule. Another option was to snapshot every field, including `Unprepared`. But `Unprepared` is set by the filtered table as plain state, not as an edit to save, and nothing here treats it as part of dirtiness today. So I leave it out.

Callers that exist keep working. `Dirty` keeps its name, type and getter-only shape. `LanvadexDefaultValue` keeps its getter and setter. The constructor signature is unchanged, so `GetExcludedColumn` implementations and the SQL Server subclass compile as they are. What a caller will notice is that `Dirty` can now go back to false when an edit is undone. After a save that calls the new accept method, it also reads false. Code that never calls the new methods sees one difference only: a reverted edit is no longer reported as dirty.

Walking the example again with the new rule: a column created with "0" has both current and accepted at "0", and `Dirty` is false. Setting "1" makes `Dirty` true and clears `_valid`. Setting "0" again makes `Dirty` false, while `_valid` is cleared once more because the value did change. If instead the caller accepts after setting "1", the accepted value becomes "1" and `Dirty` is false. A later revert then does nothing, since current and accepted already agree.

The class summary currently speaks only about lazy loading and cached validity. I extend it with a short remark on how the default is tracked against the accepted value, so someone reading the type learns the dirty rule without opening the setter.

Tests should pin down a few things. A fresh column is not dirty. A change makes it dirty, and changing it back makes it clean. Accepting clears dirtiness and moves `AcceptedLanvadexDefaultValue`. Rejecting restores the accepted value and clears dirtiness. Null to "" counts as dirty. A test with a stub `GetInfo` should also check that rejecting on a clean column leaves a cached `Valid` result untouched, while rejecting a real change makes the next `Valid` read call `Validate` again.

@@ -6,6 +6,12 @@
 	/// Column details are loaded lazily by GetInfo the first time Name, Nullable, SQLDefaultValue
 	/// or IsMissing is read. Validity is cached until the lanvadex default changes.
 	/// </summary>
+	/// <remarks>
+	/// The lanvadex default is tracked against an accepted value: the value the column was
+	/// created with, or the value last taken by AcceptChanges. The column is dirty only while
+	/// the two differ, so changing the default and then setting it back leaves nothing to save.
+	/// RejectChanges puts the accepted value back.
+	/// </remarks>
 	public abstract class ZExcludedColumn
 	{
 		internal abstract ZDatabase DB { get; }
@@ -13,9 +19,9 @@
 		protected readonly int _object_id;
 		protected readonly int _column_id;
 
-		// Column information from the database.
-		bool _dirty = false;
-
+		// Lanvadex default as last accepted (loaded or saved), and as currently set. The column
+		// is dirty while they differ.
+		protected string _acceptedLanvadexDefault;
 		protected string _lanvadexDefault;
 
 		// Information about excluded column.
@@ -32,6 +38,7 @@
 			this._object_id = object_id;
 			this._column_id = column_id;
 			this._lanvadexDefault = lanvadexDefaultValue;
+			this._acceptedLanvadexDefault = lanvadexDefaultValue;
 		}
 
 		protected abstract void GetInfo();
@@ -44,11 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The lanvadex default the column was created with, or last taken by AcceptChanges.
+		/// </summary>
+		public string AcceptedLanvadexDefaultValue
+		{
+			get
+			{
+				return _acceptedLanvadexDefault;
+			}
+		}
+
+		/// <summary>
+		/// True while the lanvadex default differs from the accepted value.
+		/// </summary>
 		public bool Dirty
 		{
 			get
 			{
-				return _dirty;
+				return _lanvadexDefault != _acceptedLanvadexDefault;
 			}
 		}
 
@@ -103,15 +124,15 @@
 
 			set
 			{
-				// Only a real change marks the column dirty and clears the cached validity, so
-				// setting the same value does nothing.
+				// Only a real change clears the cached validity, so setting the same value does
+				// nothing. Dirty follows from comparing with the accepted value, so setting the
+				// accepted value back makes the column clean again.
 				if(_lanvadexDefault != value)
 				{
 					_lanvadexDefault = value;
 
 					// Force recalculation of default value information.
 					_valid = null;
-					_dirty = true;
 				}
 			}
 		}
@@ -214,6 +235,25 @@
 			_invalidReason = null;
 		}
 
+		/// <summary>
+		/// Take the current lanvadex default as the accepted value, for example after it has
+		/// been saved. The column is no longer dirty afterwards. Cached validity is kept, since
+		/// the value it was computed for does not change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedLanvadexDefault = _lanvadexDefault;
+		}
+
+		/// <summary>
+		/// Put the accepted lanvadex default back, dropping any change made since. The cached
+		/// validity is cleared only if the value really changes.
+		/// </summary>
+		public void RejectChanges()
+		{
+			LanvadexDefaultValue = _acceptedLanvadexDefault;
+		}
+
 		public abstract void ValidateDefaultAgainstSQL(
 				IZHostTable ht);
 	}
